Choosing source state names for a test set execution through the dialog rewrites the whole list on every confirm. Names that are set but not among the states the dialog offers vanish without notice, the existing order is lost, and two ticked states with the same name put that name in twice. Confirming the dialog should change only what the user can decide there: unticked states go, newly ticked ones are appended in dialog order, and every other name stays where it is. Each name should appear only once, including any repeated earlier.

ProcessSelection filters dialogModel.States down to the ticked ones and assigns their names to contextViewModel.SourceStateNames. The comment there says it outright: the list is replaced, not merged. The names that were set before are never read at that point, so whatever the dialog model does not contain is gone after the confirm, and whatever order the names had is overwritten by the order of dialogModel.States.

The other half of the round trip is PreSelectStateGroupStates, which SetupDialog calls to tick the states whose name is already in SourceStateNames. It can only tick states that the dialog offers. A name with no matching state therefore leaves no trace in the dialog, and the user has no sign that pressing OK is about to drop it. That gap between the two halves is the actual cause: opening the dialog ignores such a name silently, and confirming treats the same silence as a decision to remove it.

Take a dialog offering Draft, Review and Done, with the names currently Done, Archived, Draft. Done and Draft are ticked on opening. The user ticks Review and confirms. Today the result is Draft, Review, Done: Archived is lost and the order has changed. With the merge, Done and Draft are kept because they are ticked, Archived is kept because it is not offered, and Review is appended, which gives Done, Archived, Draft, Review.

A second case concerns equal names. SourceStateNames holds plain names, so if the dialog lists two states called Open, perhaps from different state groups, and both are ticked, the present projection stores Open, Open. PreSelectStateGroupStates matches by name and ticks both again next time, so the duplicate keeps itself alive. The merged result holds Open once. Nothing is lost by that, since a second copy of a string cannot say which of the two states was meant.

The rule I want is small: an existing name stays if it is ticked or if the dialog does not offer it, and ticked names not yet in the list follow at the end. Unticking therefore still removes a state, which is the part of the present behaviour that has to survive. To tell "unticked" from "not offered" the code needs the names of all offered states as well as those of the ticked ones, so ProcessSelection collects both from dialogModel.States and hands them to a private MergeSourceStateNames together with the current names.

I consider simply putting a Distinct on the existing projection, but that only cures the duplicates and leaves the lost names and the reordering. Adding the unmatched names to the dialog as extra entries would be more visible to the user, yet it means constructing state items on the client for states the server query probably does not know. Computing the merge at confirm time needs nothing beyond the names already at hand.

The rule has a cost that I accept knowingly. If a name has no state in the dialog any more, for instance because the state was renamed, this dialog can no longer remove it, and unticking everything leaves it in place. I still prefer that to deleting something the user was never shown. Whether the surrounding view offers another way to clear such a name still has to be checked.

SourceStateNames can be null, which the present condition in PreSelectStateGroupStates already allows for. The merge now reads the names too, so both directions need the same understanding of null. I put that into one private GetSourceStateNames that yields an empty sequence, and the condition in the loop shrinks to a plain Contains. Matching remains by exact name in both places. With null names and nothing ticked, the confirm still assigns an empty list, as the current ToList does.

Other details stay as they are. ProcessSelection keeps returning null, because the comment explains that an empty entity list would end the command mode. Materialising the offered and ticked names with ToList before merging avoids running the query over the states again for each Contains. The merged value is also a fresh list, so the old collection is not modified while it is being read. Looking names up in lists is adequate for the number of states a project is likely to have.

Tests should pin down the first example with its exact order, since the result depends on Distinct yielding first occurrences in sequence, which it does in practice although its documentation makes no promise. Beside that I would want a case where an offered name is unticked and disappears, one where two ticked states share a name and it is stored once, one where null names and no ticks give an empty list, and one where confirming untouched leaves a duplicate-free list equal to what it was, including a name without a matching state.

@@ -9,6 +9,7 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands {
     /// <summary>
     /// Selects the element states of the project used as source state names of a test set execution.
+    /// Names which are already set keep their order, and names the dialog does not offer are preserved.
     /// </summary>
     [CommandPosition(1500)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -40,7 +41,8 @@
         protected override string OperationId { get { return "QuerySelectElementStatesFromProjectDialog"; } }
 
         /// <summary>
-        /// Proceeds with selected dialog items.
+        /// Takes over the states ticked in the dialog as source state names. Names of states which the dialog
+        /// offers but which are not ticked are removed; all other names already set are kept.
         /// </summary>
         /// <param name="contextViewModel">ViewModel to process.</param>
         /// <param name="dialogModel">Model of dialog.</param>
@@ -50,20 +52,43 @@
         /// Otherwise the command would leave the command mode because of empty entity list.
         /// </remarks>
         public override IEnumerable<ViewModel> ProcessSelection(CreateTestSetExecutionDialogSourcesViewModel contextViewModel, SelectElementStatesFromProjectDialogModel dialogModel) {
-            // Only the states the user left ticked become source state names; their order follows
-            // dialogModel.States.
-            var selectedStates =
-                from state in dialogModel.States
-                where state.IsSelected
-                select state;
-            // The list is replaced, not merged, so states unticked in the dialog are removed from
-            // the names.
-            contextViewModel.SourceStateNames = selectedStates.Select(state => state.Name).ToList();
+            // The offered names are needed as well, to tell a state the user unticked from a name
+            // the dialog never showed.
+            var offeredNames = dialogModel.States.Select(state => state.Name).ToList();
+            var selectedNames =
+                (from state in dialogModel.States
+                 where state.IsSelected
+                 select state.Name).ToList();
+            contextViewModel.SourceStateNames =
+                MergeSourceStateNames(GetSourceStateNames(contextViewModel), offeredNames, selectedNames);
 
 
             // Null instead of a list, because an empty entity list would make the command leave
             // the command mode.
             return null;
+        }
+
+        /// <summary>
+        /// Merges the names chosen in the dialog into the names already set.
+        /// </summary>
+        /// <param name="currentNames">Names set so far.</param>
+        /// <param name="offeredNames">Names of all states the dialog offers.</param>
+        /// <param name="selectedNames">Names of the states ticked in the dialog.</param>
+        /// <returns>Each name once: the kept names in their present order, then the new ones in dialog order.</returns>
+        private static List<string> MergeSourceStateNames(IEnumerable<string> currentNames,
+                                                          ICollection<string> offeredNames,
+                                                          ICollection<string> selectedNames) {
+            // A name the dialog does not offer could not be unticked by the user, so it is kept.
+            var keptNames = currentNames.Where(
+                name => selectedNames.Contains(name) || !offeredNames.Contains(name));
+            return keptNames.Concat(selectedNames).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the source state names already set, or an empty sequence if there are none.
+        /// </summary>
+        private static IEnumerable<string> GetSourceStateNames(CreateTestSetExecutionDialogSourcesViewModel contextViewModel) {
+            return contextViewModel.SourceStateNames ?? Enumerable.Empty<string>();
         }
 
         public override void Execute(CreateTestSetExecutionDialogSourcesViewModel contextViewModel, object contextView) {
@@ -72,16 +97,16 @@
 
         protected override void SetupDialog(CreateTestSetExecutionDialogSourcesViewModel contextViewModel, SelectElementStatesFromProjectDialogModel dialogModel) {
             // Ticks states already chosen so that reopening the dialog shows the current
-            // selection.
+            // selection and confirming it without a change keeps them.
             PreSelectStateGroupStates(contextViewModel, dialogModel);
         }
 
         private static void PreSelectStateGroupStates(CreateTestSetExecutionDialogSourcesViewModel contextViewModel,
                                            SelectElementStatesFromProjectDialogModel dialogModel) {
+            var sourceStateNames = GetSourceStateNames(contextViewModel);
             foreach (var state in dialogModel.States) {
-                // A null SourceStateNames leaves every state unticked; matching is by exact state
-                // name.
-                if (contextViewModel.SourceStateNames != null && contextViewModel.SourceStateNames.Contains(state.Name)) {
+                // Matching is by exact state name, so states sharing a name are ticked together.
+                if (sourceStateNames.Contains(state.Name)) {
                     state.IsSelected = true;
                 }
             }
